In the game profile editor, picking an open app takes it out of the list of open apps, but removing that program from the profile again does not bring it back. A user who picks the wrong app, or removes the right one by mistake, can no longer choose it there and has to browse for it or type its name. The same happens when editing a profile whose game is already running. A removed program that is among the open apps last loaded should be offered again straight away, in its usual place in the list.

RemoveExecutable looks up the program ignoring case and takes it out of Executables, and that is all it does. Its own comment says so plainly: the removed program is not put back into RunningApplications. Adding does the opposite, because the comment in the add path says the program is removed from the open-apps list so it cannot be picked twice. One direction keeps the two lists in step and the other does not, so removing a program that was among the open apps last loaded leaves the picker short by that app.

There is a second way to reach the same state. SetRunningApplications skips any application whose process name is already in Executables, so when an existing profile is edited while its game is running, the game never enters the list at all. If the user then removes that program, there is nothing to pick it from. Both cases share a cause: once an application is left out or taken out, the view model forgets it, and a process name alone is not enough to recreate a RunningApplication.

So the first thing I need is memory. I keep every application passed to SetRunningApplications in a private list, _loadedApplications, recorded before the check against Executables, so the skipped ones are remembered too. It is cleared together with RunningApplications at the start of each load, which means a fresh load fully replaces the old one and an app that has closed since then does not linger from an earlier scan.

I consider remembering only the held-back applications, filling a side list from both the skip and the add path. That works for membership but loses the position, and I would have to store an index that goes stale as other entries come and go. Keeping the whole load in order is simpler: the offered list is always the loaded list with some entries missing, and the right position follows from comparing the two.

Appending the returned app at the end would be shorter still, but whatever order the caller supplies is probably deliberate, and an app that jumps to the bottom after a mistaken removal is harder to find again. Clearing RunningApplications and refilling it would restore the order, at the price of a reset for whatever is bound to it when only one entry changes. Inserting the one entry leaves the others alone.

Scanning the system again on removal is the other obvious route. I do not want it, because the window drives loading through BeginLoadingApplications and SetRunningApplications, and a removal should not start work or show a loading state. The accepted cost is that a program which closes after the last load can be offered again. That is no different from any other entry in the list, all of which are only as fresh as that load.

The work sits in ReturnToRunningApplications. It walks _loadedApplications with a position into RunningApplications. When the entry at that position is the very same object, it is already offered and the position moves on. Otherwise the entry is held back, and it is inserted only if its process name matches the removed one, ignoring case. Entries held back for other programs still in the profile match neither test and stay out.

Take a load of Notes, MyGame and Player, in that order, with MyGame in the profile. The offered list is Notes, Player. Today, calling RemoveExecutable with "mygame" empties the profile and leaves the list at Notes, Player. With the new lines, Notes matches at position 0, MyGame differs from Player at position 1 and has the right name, so it goes in there, and Player then matches at position 2. The list reads Notes, MyGame, Player.

Now take a load holding only MyGame, again already in the profile. The offered list is empty before the removal and stays empty today. With the change it holds MyGame afterwards, so text that depends on the list being empty is out of date. That is why I raise RunningApplicationsPlaceholder when something is returned, mirroring the add path, whose comment gives the same reason in reverse. If nothing is returned, no such notification goes out.

I compare by reference on purpose. Two entries could carry the same process name, and the add path looks up only the first match, so a second one may still be offered. Matching by name would make the walk mistake one for the other, while identity lets it put back exactly the one that is missing and never list an entry twice. RunningApplication has to be a reference type for this; AddApplication already takes it through a null check, so I am fairly confident that it is.

A program that was never in the last load, such as one typed by hand while it is not running, has no RunningApplication to return, so removing it behaves as it does today. A removal before any load finds an empty _loadedApplications and changes nothing in the picker. A name that is not in the profile is still ignored, because the return happens only once a stored program has been found. I pass that stored spelling on, though the comparison ignores case anyway.

No signature changes, so the window's calls to SetRunningApplications and RemoveExecutable stay as they are; what differs is that RunningApplications can now grow on a removal. The comments that describe the old one-way behaviour need correcting along with it. Tests should pin down the restored middle position, removal after the load skipped a program, removal after picking an app, two programs held back with only one removed, a program outside the load, and the placeholder notification when the list goes from empty to one entry.

@@ -4,7 +4,8 @@
  * and from then on the setters and add and remove methods keep that state current while raising
  * change notifications for the properties that depend on it. Programs are added through
  * TryAddExecutable, which normalizes, validates, removes duplicates and enforces the cap, and also
- * takes the program out of the open-apps list. Build runs the final checks, including conflicts
+ * takes the program out of the open-apps list. RemoveExecutable offers it there again when it was
+ * among the open apps last loaded. Build runs the final checks, including conflicts
  * with the other saved profiles, and either returns the profile or leaves one message in ErrorText
  * and returns null.
  */
@@ -41,6 +42,12 @@
     /// profile never conflicts with itself in FindConflict.
     /// </summary>
     private readonly IReadOnlyList<GameRecordingProfile> _otherProfiles;
+    /// <summary>
+    /// Every application from the last SetRunningApplications call, in the order given, including
+    /// those held back because the profile already has them. RunningApplications is always this
+    /// list with some entries missing, and ReturnToRunningApplications relies on that.
+    /// </summary>
+    private readonly List<RunningApplication> _loadedApplications = [];
 
     private string _name;
     /// <summary>
@@ -298,13 +305,16 @@
 
     /// <summary>
     /// Leaves out applications already in Executables, compared by process name ignoring case, and
-    /// ends the loading state.
+    /// ends the loading state. The ones left out are remembered, so RemoveExecutable can offer them
+    /// later.
     /// </summary>
     public void SetRunningApplications(IEnumerable<RunningApplication> applications)
     {
         RunningApplications.Clear();
+        _loadedApplications.Clear();
         foreach (var application in applications ?? [])
         {
+            _loadedApplications.Add(application);
             if (!Executables.Contains(application.ProcessName, StringComparer.OrdinalIgnoreCase))
             {
                 RunningApplications.Add(application);
@@ -395,8 +405,9 @@
         string.Equals(GameRecordingProfile.WithoutTrailingVersion(name ?? string.Empty), GameRecordingProfile.NormalizeProcessName(processName), StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Matching ignores case, and a name not in the list is ignored. The removed program is not put
-    /// back into RunningApplications.
+    /// Matching ignores case, and a name not in the list is ignored. If the removed program was
+    /// among the applications last loaded, it goes back into RunningApplications and can be picked
+    /// again.
     /// </summary>
     public void RemoveExecutable(string processName)
     {
@@ -404,6 +415,7 @@
         if (existing is not null)
         {
             Executables.Remove(existing);
+            ReturnToRunningApplications(existing);
         }
     }
 
@@ -620,8 +632,8 @@
 
         Executables.Add(processName);
 
-        // Removed from the open-apps list so it cannot be picked twice. The placeholder is
-        // refreshed because the list may now be empty.
+        // Removed from the open-apps list so it cannot be picked twice; RemoveExecutable puts it
+        // back. The placeholder is refreshed because the list may now be empty.
         var known = RunningApplications.FirstOrDefault(
             application => string.Equals(application.ProcessName, processName, StringComparison.OrdinalIgnoreCase));
         if (known is not null)
@@ -632,6 +644,42 @@
 
         ErrorText = string.Empty;
         return true;
+    }
+
+    /// <summary>
+    /// Offers a program that has just left the profile in RunningApplications again, at the place
+    /// it had when the applications were loaded. For example, with A, B and C loaded and B in the
+    /// profile, the list holds A and C, and removing B gives A, B, C. A program that was not among
+    /// the loaded applications changes nothing.
+    /// </summary>
+    private void ReturnToRunningApplications(string processName)
+    {
+        var position = 0;
+        var returned = false;
+        foreach (var application in _loadedApplications)
+        {
+            // Both lists share one order, so position always points at the next loaded entry that
+            // is still offered.
+            if (position < RunningApplications.Count && ReferenceEquals(RunningApplications[position], application))
+            {
+                position++;
+                continue;
+            }
+
+            // This entry is held back. Entries of other programs in the profile stay that way.
+            if (string.Equals(application.ProcessName, processName, StringComparison.OrdinalIgnoreCase))
+            {
+                RunningApplications.Insert(position, application);
+                position++;
+                returned = true;
+            }
+        }
+
+        // Refreshed because the list may have been empty until now.
+        if (returned)
+        {
+            OnPropertyChanged(nameof(RunningApplicationsPlaceholder));
+        }
     }
 
     private void OnExecutablesChanged()
